Deleting or fetching department inventory detail records by key works for only one id at a time. Callers with many ids from the same batch, inventory date and department must repeat the call for each id and combine the results themselves.

Let callers hand over a set of ids with the other three key parts. A delete should return the summed delete results. A lookup should return the records found, findable by id, with ids that have no record left out. Both must also work against another database by connection index. Existing calls and LogonException wrapping must stay as they are.

A record here is addressed by four key parts: batch serial, id, inventory date and inventory department. The key-based Delete and GetByPrimaryKey each take exactly one value for each part. In a department count, three of those parts are probably fixed for a whole sheet and only the id varies. The facade has no way to express that, so the varying part forces one facade call per record.

The cost today falls on the caller. Someone removing three ids from one batch writes a loop, repeats the batch serial, date and department on each pass, and adds up the returned ints by hand. Someone reading three records writes the same loop, and has to remember which id each result came from. Neither is difficult, but it is the same code in every place that needs it, and it is easy to get the total or the missing-record case slightly wrong.

I want one delete and one lookup that accept a set of ids, each in the two forms this class already favours: one for the default database and one with the nullable otherConnectionStringIndex. Keeping that pairing matters, because a caller who works against another database otherwise falls straight back to the hand-written loop. The index goes through unchecked, exactly as the header says the facade does everywhere else.

The first idea is to overload Delete with a collection in the position of id. I reject it because of null. A call such as Delete(batch, null, date, dept) compiles today, since null can only mean the string. With a second overload taking a collection of strings, that null converts to either type and the call becomes ambiguous. Separate names, DeleteByIds and GetByIds, leave overload resolution for the existing methods untouched.

Another route already in the class's vocabulary is a where clause, building an IN list and issuing a single query. That would save round trips, but the facade would then have to know column names and assemble SQL text, which is not its job. It would also help only the lookup, not the delete. Calling the key-based rules members once per id uses operations whose parameters are already known, and keeps the meaning of each key the same as in the single-record calls.

For the ids parameter I take IEnumerable of string. Arrays, lists and query results all fit without conversion, and a lone string passed by mistake does not compile, because a string is a sequence of characters and not of strings. The type lives in System.Collections.Generic, so that namespace joins the using directives. The parameter sits where id sits today, so the argument order stays familiar to anyone who knows the single-record form.

The delete returns the plain sum of the ints the rules report. Take batch "B01", ids "1001", "1002" and "1003", the date 2024-03-01 and department "D5". Under the present code that is three calls to Delete, and if the rules answer 1, 0 and 1, the caller sees three separate numbers. With DeleteByIds it is one call that returns 2. I do not interpret the individual values. If the rules ever report something negative, it goes into the sum as it is, so the documentation describes the result as a sum of return values and does not promise a row count.

For the lookup I considered a list of entities, but a list loses the link between what was asked and what was found. The caller would have to read the id back out of each entity to notice a gap. A dictionary keyed by the requested id answers both questions directly. With the same three ids, and records existing for "1001" and "1003", the present way takes three GetByPrimaryKey calls and a null check on each. GetByIds returns two entries under those two ids, and ContainsKey("1002") is false.

That relies on the rules returning null when no row matches the key. It is probably so for a lookup by primary key, but it is worth confirming against the rules layer, because an empty entity returned instead would show up as a found record. The null check belongs in the new lookup either way, since storing null values would make every caller test twice: once for the key and once for the value.

Some inputs need a defined result. An empty set makes no call to the rules, so the delete returns 0 and the lookup returns an empty dictionary. An id given twice is processed twice. The lookup assigns through the indexer, so the repeat overwrites its own entry and does not throw as Add would. A repeated delete probably contributes 0 the second time. A null set fails when the loop starts, inside the try, so it reaches the caller as a LogonException like any other failure.

Partial failure is the real trade-off. If the second of three deletes throws, nothing in the facade undoes the first, and the running total is lost along with the exception. A caller looping by hand is in the same position today, but a single call can look atomic when it is not. I therefore want that stated in a comment next to the loop. Wrapping the loop in a transaction would mean deciding how the rules layer manages its connections, and that does not belong in this class.

One rules object serves the whole loop. The header describes each method as creating its own rules instance and sharing no state between calls, and that remains true, because the instance lives only as long as the one facade call. Using it for several key operations in a row is new for this class, though. The object is built without arguments and probably carries nothing from one operation to the next, but that should be checked alongside the null question.

The header comment needs a correction as well. It says each method calls one member and returns its result as is, and that stops being accurate once two operations call their member repeatedly and combine what comes back. A short sentence naming the two exceptions is enough. The rest of the header, including the LogonException wrapping and the description of the four key parts, holds for the new methods too.

A test should pin down the sum over a mix of present and absent ids, the absence of a missing id from the dictionary, the empty set for both operations, and a repeated id in the lookup. It should also confirm that the indexed forms pass the same index for every id, and that a failure midway arrives as a LogonException with the underlying exception inside. A compile check that Delete with a null id still binds to the string version would guard the reason for the separate names.

@@ -3,7 +3,8 @@
  * delete, save and several kinds of lookup. Nearly every operation comes in two forms, one without
  * and one with a nullable otherConnectionStringIndex, and the facade passes that index through
  * without checking it. Each method creates a new DeptInventoryDetaillRules, holds it only through
- * the IDeptInventoryDetaillRules interface, calls one member and returns its result as is. No
+ * the IDeptInventoryDetaillRules interface, calls one member and returns its result as is. Only
+ * DeleteByIds and GetByIds call their member once per id and combine the results. No
  * state is shared between calls. Any exception is caught and thrown again as a LogonException with
  * the original message and inner exception. A single record is addressed by four key parts: batch
  * serial, id, inventory date and inventory department.
@@ -12,6 +13,7 @@
 using Sylatro.ExceptionManagement;
 
 using SystemFramework.NewCommon;
+using System.Collections.Generic;
 using System.Data.Common;
 using EntityData.His.Storeroom;
 using IBusinessRules.His.Storeroom;
@@ -199,6 +201,34 @@
 		}
 
 		/// <summary>
+		/// 根据多个条码编号删除同一批次、盘点日期、盘点科室的记录
+		/// </summary>
+		/// <param name="batchserial">批次流水号</param>
+		/// <param name="ids">条码编号集合</param>
+		/// <param name="inventorydate">盘点日期</param>
+		/// <param name="inventorydeptid">盘点科室ID</param>
+		/// <returns>各次删除返回值之和</returns>
+		public int DeleteByIds(string batchserial, IEnumerable<string> ids, System.DateTime inventorydate, string inventorydeptid)
+		{
+			try
+			{
+				IDeptInventoryDetaillRules rules = new DeptInventoryDetaillRules();
+				int total = 0;
+				// One key-based Delete runs per id. If one throws, this facade does nothing to
+				// undo the ids already handled, and the running total is lost.
+				foreach (string id in ids)
+				{
+					total += rules.Delete(batchserial, id, inventorydate, inventorydeptid);
+				}
+				return total;
+			}
+			catch (Exception exc)
+			{
+				throw new LogonException(exc.Message, exc);
+			}
+		}
+
+		/// <summary>
 		/// 根据主键删除到其他数据库
 		/// </summary>
 		public int Delete(string batchserial, string id, System.DateTime inventorydate, string inventorydeptid, int? otherConnectionStringIndex)
@@ -207,6 +237,27 @@
 			{
 				IDeptInventoryDetaillRules rules = new DeptInventoryDetaillRules();
 				return rules.Delete(batchserial, id, inventorydate, inventorydeptid,otherConnectionStringIndex);
+			}
+			catch (Exception exc)
+			{
+				throw new LogonException(exc.Message, exc);
+			}
+		}
+
+		/// <summary>
+		/// 根据多个条码编号删除到其他数据库
+		/// </summary>
+		public int DeleteByIds(string batchserial, IEnumerable<string> ids, System.DateTime inventorydate, string inventorydeptid, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IDeptInventoryDetaillRules rules = new DeptInventoryDetaillRules();
+				int total = 0;
+				foreach (string id in ids)
+				{
+					total += rules.Delete(batchserial, id, inventorydate, inventorydeptid,otherConnectionStringIndex);
+				}
+				return total;
 			}
 			catch (Exception exc)
 			{
@@ -594,6 +645,38 @@
 		}
 
 		/// <summary>
+		/// 根据多个条码编号获取同一批次、盘点日期、盘点科室的对象
+		/// </summary>
+		/// <param name="batchserial">批次流水号</param>
+		/// <param name="ids">条码编号集合</param>
+		/// <param name="inventorydate">盘点日期</param>
+		/// <param name="inventorydeptid">盘点科室ID</param>
+		/// <returns>以条码编号为键的对象集合,不含未找到的编号</returns>
+		public Dictionary<string, DeptInventoryDetaillData> GetByIds(string batchserial, IEnumerable<string> ids, System.DateTime inventorydate, string inventorydeptid)
+		{
+			try
+			{
+				IDeptInventoryDetaillRules rules = new DeptInventoryDetaillRules();
+				Dictionary<string, DeptInventoryDetaillData> records = new Dictionary<string, DeptInventoryDetaillData>();
+				// An id without a record is left out, so ContainsKey tells whether it was found.
+				// A repeated id overwrites its own entry.
+				foreach (string id in ids)
+				{
+					DeptInventoryDetaillData entity = rules.GetByPrimaryKey(batchserial, id, inventorydate, inventorydeptid);
+					if (entity != null)
+					{
+						records[id] = entity;
+					}
+				}
+				return records;
+			}
+			catch (Exception exc)
+			{
+				throw new LogonException(exc.Message, exc);
+			}
+		}
+
+		/// <summary>
 		/// 根据主键从其他数据库获取对象
 		/// </summary>
 		public DeptInventoryDetaillData GetByPrimaryKey(string batchserial, string id, System.DateTime inventorydate, string inventorydeptid, int? otherConnectionStringIndex)
@@ -611,6 +694,31 @@
 			}
 		}
 		/// <summary>
+		/// 根据多个条码编号从其他数据库获取对象
+		/// </summary>
+		public Dictionary<string, DeptInventoryDetaillData> GetByIds(string batchserial, IEnumerable<string> ids, System.DateTime inventorydate, string inventorydeptid, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				IDeptInventoryDetaillRules rules = new DeptInventoryDetaillRules();
+				Dictionary<string, DeptInventoryDetaillData> records = new Dictionary<string, DeptInventoryDetaillData>();
+				foreach (string id in ids)
+				{
+					DeptInventoryDetaillData entity = rules.GetByPrimaryKey(batchserial, id, inventorydate, inventorydeptid, otherConnectionStringIndex);
+					if (entity != null)
+					{
+						records[id] = entity;
+					}
+				}
+				return records;
+			}
+			catch (Exception exc)
+			{
+				throw new LogonException(exc.Message, exc);
+			}
+		}
+
+		/// <summary>
 		/// 根据主键获取对象
 		/// </summary>
 		public DeptInventoryDetaillData GetByPrimaryKey(string batchserial, string id, System.DateTime inventorydate, string inventorydeptid, string sqlText)
